When a language module update takes longer than Action.Timeout, it is aborted without asking, even if the device is merely slow and the transfer would have finished. That may leave the module half written, and the user then sees the same kind of failure message as for any other error. At each timeout, ask the user whether to keep waiting, and stop the update only if they decline. If the update ends while the question is open, report its real result. When the user does stop it, say so and warn that the language module may be incomplete.

The wait in Execute computes stopTime once, as the current time plus Action.Timeout. It then polls the worker with ExecAction.Join(100). As soon as a poll finds the worker still running and stopTime lies in the past, the code calls ExecAction.Abort(), waits up to Action.AbortTimeout and leaves the loop. The user has no say in this, although the operation writes new content to a device and the only evidence against it is that it is slow.

Aborting is a poor default for this particular command. If the worker is in the middle of a transfer, killing the thread probably leaves the language module partly written, which is worse than waiting another minute. Action.Timeout is an estimate, and the person at the device can often judge better whether a slow connection is still worth waiting for. So the timeout should become the moment at which the user is consulted, not the moment at which the work is destroyed.

The outcome report has a related weakness. After a timeout isAborted stays true, so FinalizeAction falls into its else branch and shows GetFailedInfo() with an error icon, exactly as it does when the worker ends without success. Nothing in that branch tells the user that the update was cut off, or that the module may now need another update. Once stopping is a deliberate choice, that case deserves its own message.

Raising Action.Timeout would be the simplest alternative, but it only moves the problem. A larger value makes a dead connection block the user for longer, and any fixed value is still wrong for some device. Dropping the timeout altogether would leave no way out of a worker that never returns. Asking at each expiry keeps a way out and never kills a transfer that somebody still wants.

I move the polling out of Execute into a private method, WaitForWorker, which returns true only if it has aborted the worker. Execute then starts the thread, stores that result in isAborted and goes on to statusbar.StopProgressBar() as it does now. The loop gains a second way to continue and a third way to end, and with those inside Execute the meaning of isAborted would be harder to follow than a plain return value.

For the timing I use a Stopwatch with a TimeSpan deadline in place of DateTime.Now. The question should state how long the update has been running, and the stopwatch gives that figure directly, over all waiting periods. It also does not react when the system clock is set during the update. When the user agrees to wait, the new deadline is the elapsed time at the moment of the answer plus another Action.Timeout, so time spent reading the question does not eat into the extension.

The question is modal for the calling thread, but the worker keeps running behind it, and that creates the most important edge case. The update may finish while the box is open, and the user may then answer No. Therefore WaitForWorker calls worker.Join(0) after a No and before any Abort. If the worker has already ended, the method returns false and FinalizeAction reports whatever the worker achieved. After a Yes no such check is needed, because the next poll returns at once if the thread is done.

Take a timeout of 30 seconds and an update that needs 45. Under the present lines, the first poll after 30 seconds aborts the worker, isAborted is true and the user gets the failure box. Under the new lines, the question appears shortly after 30 seconds and names 30 seconds as the running time. If the user answers Yes at 35 seconds, the deadline becomes 65 seconds, the worker ends at 45, WaitForWorker returns false, and the success box appears provided wasSuccessful is set.

Now take the same update with a user who answers No only at 50 seconds. The worker ended at 45, so Join(0) returns true and nothing is aborted; the result is the same as in the first case. If the answer is No at 35 seconds instead, the worker is still alive, so it is aborted, given up to Action.AbortTimeout as today, and reported as stopped. An update that finishes within 30 seconds never meets the question at all.

The progress bar needs a decision as well. It advances one step per poll, so a wait that spans several timeouts could push it past its end, and how the presenter handles that still has to be checked. I call StopProgressBar() before the question, so that the bar does not sit there half filled, and let the following polls increment it again. Calling increment after stop is safe as a sequence, because Execute already stops the bar at its end and a later update would start incrementing from there.

The mouse pointer is a smaller detail. Execute puts oldCursor back at its end, so the wait itself runs under a different cursor, and a message box probably resets that to the normal arrow. AskToKeepWaiting therefore sets Cursors.WaitCursor again once the box closes. I give the question Yes and No buttons with Yes as the default, so pressing Enter by reflex keeps the update running.

In FinalizeAction the success condition stays as it is, and a branch for Aborted goes between success and failure. It uses a warning icon, names the device, says that the module may be incomplete and asks the user to repeat the update. GetFailedInfo() then serves only the case where the worker ended by itself without success. The DisplayStatusBarText call still receives the same Aborted flag.

The two new texts are English constants in the class. Proper entries in Resources would be better for localised installations, but they belong to the resource files and their translations, so they can follow separately. The command name stays "LanguageModuleUpdate", which matters because the drivers for two device families compare against that exact string. The descriptive comments that speak of an abort at the timeout have to change too, since they would otherwise be false.

A test should pin down four outcomes with a short Action.Timeout. A worker that ends in time must give false and no question. A Yes followed by a normal end must give false, and a No while the worker runs must give true with the worker aborted. A No after the worker has ended must give false, and this is the case that is easiest to break later. Since the question is a real message box, such tests probably need a way to answer it automatically, so a manual check against a slow device is the realistic first step.

@@ -2,11 +2,13 @@
  * Handles the "LanguageModuleUpdate" command: the user picks a .bin file, whose path is stored as
  * the "NewFilePath" parameter, and then confirms the update for the device. Execute runs
  * ExecActionAndWait on a worker thread while the calling thread polls it every 100 ms and advances
- * the status bar progress bar, until the worker ends or Action.Timeout has passed and it is
- * aborted. FinalizeAction then reports the outcome in the status bar and a message box; unlike the
- * other strategies shown, it raises no finished event.
+ * the status bar progress bar. Whenever Action.Timeout has passed, the user is asked whether to
+ * keep waiting, and the worker is aborted only if the user declines. FinalizeAction then reports
+ * the outcome in the status bar and a message box; unlike the other strategies shown, it raises no
+ * finished event.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Siemens.Automation.PMC.Base.Datatypes.Enums;
@@ -23,6 +25,19 @@
 	[CommandNames(new String[] {"LanguageModuleUpdate"})]
 	internal class LanguageModuleUpdate : DeviceActionStrategy
 	{
+        // Time in milliseconds between two checks of the worker thread.
+        private const int PollInterval = 100;
+
+        // {0} is the device name, {1} the running time in seconds.
+        private const string KeepWaitingQuestion =
+            "The language module update of {0} has been running for {1} seconds and has not finished yet.\n" +
+            "Stopping it now may leave the language module incomplete.\n\n" +
+            "Do you want to keep waiting?";
+
+        // {0} is the device name.
+        private const string UpdateStoppedInfo =
+            "The language module update of {0} was stopped before it finished.\n" +
+            "The language module may be incomplete. Please repeat the update.";
        
 		/// <summary>
 		/// ctor
@@ -61,7 +76,8 @@
         /// <summary>
         /// This uses the PconfStatusbarPresenter to display the progress of the action.
         /// In the status bar a progressbar from manually increased from 0 to 100 procent while the thread has
-        /// not finished and the maximum progress time is not reached.
+        /// not finished. When the maximum progress time is reached, the user is asked whether to keep
+        /// waiting; the thread is aborted only if the user declines.
         /// This method should be overriden if the action needs another behaviour.
         /// </summary>
         public override void Execute()
@@ -98,37 +114,9 @@
                 // The worker thread takes over the UI culture so that resources it loads are
                 // localized the same way as the UI.
                 ExecAction.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                DateTime stopTime = System.DateTime.Now;
-                // The deadline is the start time plus Action.Timeout; a 30 s timeout allows about
-                // 300 polls of 100 ms before the abort.
-                stopTime = stopTime.Add(Action.Timeout);
 
                 ExecAction.Start();
-
-                while (true)
-                {
-                    // Join returns true once the worker has ended, so isAborted stays true only
-                    // while it is still running; after a timeout it remains true even if the
-                    // worker then finishes within AbortTimeout.
-                    isAborted = !ExecAction.Join(100);
-                    if (isAborted == false)
-                    {
-                        break;
-                    }
-
-                    if (stopTime < System.DateTime.Now)
-                    {
-                        // The worker is aborted and then given up to Action.AbortTimeout to end
-                        // before the loop is left.
-                        ExecAction.Abort();
-                        ExecAction.Join(Action.AbortTimeout);
-                        break;
-                    }
-
-                    // The progress bar advances one step for each 100 ms poll in which the worker
-                    // is still running.
-                    statusbar.IncrementProgressBarValue();
-                }
+                isAborted = WaitForWorker(ExecAction, statusbar);
 
                 statusbar.StopProgressBar();
 
@@ -145,20 +133,76 @@
 
             System.Windows.Forms.Cursor.Current = oldCursor;
             // This second StopProgressBar call also covers the path where the user declined, in
-            // which the loop never ran.
+            // which WaitForWorker never ran.
             statusbar.StopProgressBar();
         }
 
+        /// <summary>
+        /// Polls the worker until it ends. Whenever Action.Timeout has passed, the user decides
+        /// whether to keep waiting for another Action.Timeout or to abort the worker.
+        /// </summary>
+        /// <returns>true if the worker was aborted, false if it ended by itself</returns>
+        private bool WaitForWorker(Thread worker, PconfStatusbarPresenter statusbar)
+        {
+            Stopwatch running = Stopwatch.StartNew();
+            TimeSpan deadline = Action.Timeout;
+
+            while (!worker.Join(PollInterval))
+            {
+                if (running.Elapsed <= deadline)
+                {
+                    // The progress bar advances one step for each poll within the deadline.
+                    statusbar.IncrementProgressBarValue();
+                    continue;
+                }
+
+                statusbar.StopProgressBar();
+
+                if (AskToKeepWaiting(running.Elapsed))
+                {
+                    deadline = running.Elapsed + Action.Timeout;
+                    continue;
+                }
+
+                // The worker goes on while the question is open. If it has ended in the meantime,
+                // its own result counts.
+                if (worker.Join(0))
+                {
+                    return false;
+                }
+
+                worker.Abort();
+                worker.Join(Action.AbortTimeout);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool AskToKeepWaiting(TimeSpan runningTime)
+        {
+            string question = String.Format(KeepWaitingQuestion, Device.Name, (int)runningTime.TotalSeconds);
+            DialogResult answer = MessageBox.Show(question, Action.LocalizedName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            // The message box may have reset the cursor while the worker is still running.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            return answer == DialogResult.Yes;
+        }
+
 
         protected override void FinalizeAction(bool Aborted)
         {
             DisplayStatusBarText(Resources.PconfLanguageModuleUpdatedMessage, Aborted);
 
             // The success box appears only when wasSuccessful is set and the worker was not
-            // aborted by the timeout.
+            // aborted at the user's request.
             if (wasSuccessful && Aborted == false)
             {
                 MessageBox.Show(Resources.PconfLanguageModuleUpdatedMessage, Action.LocalizedName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (Aborted)
+            {
+                MessageBox.Show(String.Format(UpdateStoppedInfo, Device.Name), Action.LocalizedName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
